Lookups of roles, identity roles and role service permissions can be restricted by role, service, name or type, or by owner, but these criteria mostly cannot be combined. A caller who wants the "Admin" roles of one owner has to fetch every owner's matches and discard the rest, which wastes traffic and makes paged results unreliable. Let callers restrict to one owner when looking up service permissions by a role ID or a service ID, roles by name or type, and identity roles by a role ID. Existing lookups must keep their signatures and results.

The lookups in this client each build a filter or take one as expression text, send it to the permissions service and return what comes back. The ones by role ID that take an idList accept only that list, an identityWorkID and optional pagingParams, and the one by service ID has the same shape. None of them has a place for an owner. For roles, finding by type and finding those created for a specific owner identity are separate lookups, so a caller picks one criterion or the other.

That leaves a caller with two criteria doing half the work locally: ask by role, then throw away the entries whose OwnerID is someone else's. The answer is right only when everything is fetched. Once pagingParams is passed, the page has most likely been cut before the local discard happens, so a page can come back short, or even empty, while later pages still hold matches. The owner therefore has to be part of the filter that goes out.

Take a role R with three service permission entries under owner A and two under owner B. Today, passing a list holding only R asks for all five, and the caller drops two to keep A's. With a page size of two and both of B's entries first, the first page contains nothing for A at all. With the new lookup for role R and owner A, the filter is r.RoleID == roleID && r.OwnerID == ownerID, only the three entries of A satisfy it, and a first page of two should hold two of them, provided the service pages after filtering, as it probably does.

Names work the same way. Suppose owner A has "Admin" and "Reader", and owner B has "Admin" and "Administrator". Searching for "Admin" by name alone matches three roles across both owners. Combined with owner A, the condition r.Name.Contains(name) && r.OwnerID == ownerID leaves exactly one. I keep the substring test for the name, because a stricter match in the combined lookup would surprise anyone moving over from the plain one, and I keep the owner as an exact comparison.

I considered adding an optional owner argument to the existing lookups. It would sit after pagingParams, where it is easy to miss, and assemblies already built against the present signatures would stop binding until rebuilt. It would also need either a branch or an "owner is null or equal" condition in the filter, which changes the tree sent for calls that do not care about owners. Separate methods leave every current request as it is.

I also considered overloads under the same names. They would compile, but a call by role ID would then differ only by one more Guid among several, and a reader could not tell which one is the owner. Putting the owner in the method name makes the intent plain at the call site. It does not remove the risk of swapping ownerID and identityWorkID, since both are Guid, so I keep the order fixed across all five: the main criterion, then ownerID, then identityWorkID, then pagingParams.

Another route is to let callers write the combined condition as raw expression text, if the service accepts it. That pushes the knowledge of property names and syntax onto every caller. A typed lambda is checked by the compiler and goes through the same ToExpressionNode and SetQueryParams steps, so no new endpoint or parameter shape is involved. Each new method ends in the finder its neighbours already return through: FindRoleServicePermission, FindRoles or FindIdentityRole.

Two filters need some care. For a service ID, the service is reached through r.ServicePermission.ServiceID while the owner is a member of the entry itself, so the two halves read from different places. For a type, RoleTypeID is compared with the enum cast to int. Both halves stay inside a single lambda joined with &&, because two separate queries merged afterwards would bring the paging problem back.

The owner comparison is strict. If there are roles that belong to no owner and are meant to be shared, they do not show up in an owner-restricted lookup, and a caller who wants them has to ask for them separately. I think that is the honest reading of "this owner's roles". An empty Guid as owner gets no special meaning either: it is compared like any other value. I add no list variants for now; a single role, service, name or type with a single owner is the case that is missing.

Tests should use data with at least two owners sharing the same role, service, name fragment and type, and check that each lookup returns only the rows meeting both conditions. One case should pass distinct values for ownerID and identityWorkID and confirm each lands where it belongs, since a swap compiles silently. A paged case, with the other owner's rows sorted first, should confirm that the first page is filled from the requested owner; that one depends on the service and still has to be checked against it.

@@ -61,6 +61,19 @@
             return FindRoleServicePermission(query);
         }
 
+        /// <summary>
+        /// Method to get the service permissions of a given role for a specific owner identity
+        /// </summary>
+        public List<RoleServicePermission> GetRoleServicePermissionsByRoleIDAndOwnerID(Guid roleID, Guid ownerID, Guid identityWorkID, PagingParams pagingParams = null)
+        {
+            // Both conditions go out in one filter, so paging is requested over the entries of
+            // this owner and not over those of every owner.
+            Expression<Func<RoleServicePermission, bool>> specification = r =>
+                r.RoleID == roleID && r.OwnerID == ownerID;
+            var query = SetQueryParams(specification.ToExpressionNode(), identityWorkID, pagingParams);
+            return FindRoleServicePermission(query);
+        }
+
         public List<RoleServicePermission> GetRoleServicePermissionsByRoleID(List<Guid> idList, Guid identityWorkID, PagingParams pagingParams = null)
         {
             // idList is captured into the serialized filter. Every ID in the list travels in the
@@ -90,6 +103,19 @@
             return FindRoleServicePermission(query);
         }
 
+        /// <summary>
+        /// Method to get roles with permission about a given service for a specific owner identity
+        /// </summary>
+        public List<RoleServicePermission> GetRoleServicePermissionsByServiceIDAndOwnerID(Guid serviceID, Guid ownerID, Guid identityWorkID, PagingParams pagingParams = null)
+        {
+            // The service is read from the related ServicePermission, the owner from the entry
+            // itself.
+            Expression<Func<RoleServicePermission, bool>> specification = r =>
+                r.ServicePermission.ServiceID == serviceID && r.OwnerID == ownerID;
+            var query = SetQueryParams(specification.ToExpressionNode(), identityWorkID, pagingParams);
+            return FindRoleServicePermission(query);
+        }
+
         public List<RoleServicePermission> GetRoleServicePermissionsByServiceID(List<Guid> idList, Guid identityWorkID, PagingParams pagingParams = null)
         {
             // Same list rule as the role ID overload: every ID is sent, and an empty list matches
@@ -145,6 +171,19 @@
             return FindRoles(query);
             
         }
+
+        /// <summary>
+        /// Method to get roles by name for a specific owner identity
+        /// </summary>
+        public List<Role> GetRolesByNameAndOwner(string name, Guid ownerID, Guid identityWorkID, PagingParams pagingParams = null)
+        {
+            // The name is a substring test, as in GetRolesByName. The owner must match exactly.
+            Expression<Func<Role, bool>> specification = r =>
+                r.Name.Contains(name) && r.OwnerID == ownerID;
+            var query = SetQueryParams(specification.ToExpressionNode(), identityWorkID, pagingParams);
+            return FindRoles(query);
+        }
+
         /// <summary>
         /// Method to get roles by type
         /// </summary>
@@ -164,6 +203,19 @@
             return FindRoles(query);
 
         }
+
+        /// <summary>
+        /// Method to get roles by type for a specific owner identity
+        /// </summary>
+        public List<Role> GetRolesByTypeAndOwner(PermissionEnums.RoleType type, Guid ownerID, Guid identityWorkID, PagingParams pagingParams = null)
+        {
+            // RoleTypeID is compared as an int, as in GetRolesByType.
+            Expression<Func<Role, bool>> specification = r =>
+                r.RoleTypeID == (int)type && r.OwnerID == ownerID;
+            var query = SetQueryParams(specification.ToExpressionNode(), identityWorkID, pagingParams);
+            return FindRoles(query);
+        }
+
         /// <summary>
         /// Method to get roles created for a specific owner identity
         /// </summary>
@@ -264,6 +316,18 @@
             return FindIdentityRole(query);
         }
 
+        /// <summary>
+        /// Method to get identity roles by a given role ID for a specific owner identity
+        /// </summary>
+        public List<IdentityRole> GetIdentityRolesByRoleIDAndOwner(Guid roleID, Guid ownerID, Guid identityWorkID, PagingParams pagingParams = null)
+        {
+            // Identities that hold the role under another owner are left out.
+            Expression<Func<IdentityRole, bool>> specification = r =>
+                r.RoleID == roleID && r.OwnerID == ownerID;
+            var query = SetQueryParams(specification.ToExpressionNode(), identityWorkID, pagingParams);
+            return FindIdentityRole(query);
+        }
+
         public List<IdentityRole> GetIdentityRolesByRoleID(List<Guid> idList, Guid identityWorkID, PagingParams pagingParams = null)
         {
             // Captured idList is serialized with its current contents. An empty list matches no
